Claiming a single gift, from the game or from a friend, tells the caller only about success. When the backend refuses, nothing comes back, so a screen cannot re-enable its button or show a message. Let callers optionally learn of the failure, leaving existing calls working as they do.

OnClaimSystemGift hands AcceptGifts a delegate that receives an error flag, but the only thing it does with that flag is decide whether to run del. When error is true the delegate finishes silently. OnAcceptFriendGift forwards to the same method, so it has the same gap. OnAcceptAllGifts, right below, takes a ServerDataManager.ServerResponseDel, so a caller accepting everything at once is probably given the outcome either way; only the single-gift paths lose it.

I want a second, optional callback on both single-gift methods. Changing del to a ServerResponseDel would mirror the accept-all method, but the inbox and gifts screens already pass del as a plain success action, and they would all have to change. Running del on failure too would be worse: code written for a granted gift would run for one that was not. A trailing parameter that defaults to null avoids both, and the existing two-argument calls still compile.

Take a claim with a del and a failure callback. If error is true, the present condition is false and the caller hears nothing; with the new branch the failure callback runs once and del does not. If error is false, del runs once, as it does now, and the failure callback stays quiet. With error true and no failure callback supplied, nothing is called, which is exactly today's result. A null del with error false is also still harmless, because the success branch keeps its own null check.

The friend method has to pass the new callback along, otherwise it would accept the argument and drop it. The summaries need to say when each callback is told, since exactly one outcome applies per response. A test should pin down both outcomes for both methods, including that the two callbacks never run for the same response, and that omitting the new argument on a failed claim does not throw. Whether the screens then show a message or just re-enable a button is for them to decide separately.

@@ -58,22 +58,34 @@
         });
     }
 
-    /// <summary>Claims one of the game's gifts; del is told once the backend gave it.</summary>
-    public void OnClaimSystemGift(Gift gift, Action del)
+    /// <summary>
+    /// Claims one of the game's gifts; del is told once the backend gave it, onFailed (optional) when the claim
+    /// failed.
+    /// </summary>
+    public void OnClaimSystemGift(Gift gift, Action del, Action onFailed = null)
     {
         AcceptGifts(new List<Gift> { gift }, delegate (bool error)
         {
-            if (!error && del != null)
+            if (error)
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+            }
+            else if (del != null)
             {
                 del();
             }
         });
     }
 
-    /// <summary>Accepts a friend's gift; del is told once the backend gave it.</summary>
-    public void OnAcceptFriendGift(Gift gift, Action del)
+    /// <summary>
+    /// Accepts a friend's gift; del is told once the backend gave it, onFailed (optional) when accepting it failed.
+    /// </summary>
+    public void OnAcceptFriendGift(Gift gift, Action del, Action onFailed = null)
     {
-        OnClaimSystemGift(gift, del);
+        OnClaimSystemGift(gift, del, onFailed);
     }
 
     public void OnAcceptAllGifts(List<Gift> acceptedGifts, ServerDataManager.ServerResponseDel del)
